The dash settings of a block arrow outline are hard to judge from their numbers. StrokeLength and SpaceLength are multiples of the stroke thickness, and any dash cap other than flat lengthens each dash and eats into each gap, so a gap of 1 can vanish entirely. The view model should offer, for binding, the length of a dash and of a gap as actually drawn, in the same units as StrokeThickness, never reporting a negative gap. Both must stay current when thickness, lengths or cap change. Stored values and the drawn outline must stay as they are.

The view model passes four outline settings through to the wrapped item: StrokeThickness, StrokeLength, SpaceLength and StrokeDashCap. Each setter stores its value and announces its own name, and the two length setters also announce StrokeDashArray, because the dash pattern is derived from them. Nothing here says what the four settings add up to. Someone who sets a gap has to work out the drawn result by hand.

Two WPF rules make that sum awkward. Dash array entries are multiples of the pen thickness, so a length of 2 means 8 units on a stroke 4 thick. Then the dash cap is drawn outside the dash: square, round and triangle caps each reach half a thickness beyond either end, while a flat cap adds nothing. With a cap other than flat, every dash therefore grows by one thickness and every gap shrinks by one thickness.

Take thickness 4, StrokeLength 2, SpaceLength 1. With a flat cap the drawn dash is 8 and the gap is 4. With a round cap the dash is 12 and the gap is 0, so neighbouring dashes touch, although SpaceLength still reads 1. Today the view model offers the same 2 and 1 in both cases. With the new values a binding reads 8 and 4 in the first case, and 12 and 0 in the second, which explains at once why the outline looks closed.

I could instead compensate for the cap inside the dash array, so that SpaceLength would mean the visible gap. That would redraw every arrow that already uses a cap other than flat, and the settings are probably saved with the form, so existing forms would change their look. Two read-only computed values leave the drawing alone and only report it. They follow the pattern StrokeDashArray already sets: computed on each read, no backing field, refreshed through notifications. I call them VisibleStrokeLength and VisibleSpaceLength so that each sits clearly beside the setting it explains.

Because nothing is stored, the notifications carry the correctness. Thickness scales both results and the cap shifts both, so those two setters have to announce both names. StrokeLength affects only the drawn dash and SpaceLength only the drawn gap, so each of them announces just the one it feeds. Missing any of these would leave a bound label showing an old number. I keep the existing notifications and their relative order, and place the new ones after the property's own name.

The edge cases are mostly about the gap. If SpaceLength is smaller than what the caps take, say 0.5 with a square cap, the plain difference is negative, and a negative gap means nothing to a reader. I limit the difference to zero before scaling, so the answer is 0 and reads as dashes that touch or overlap. In that state the dash value still describes one dash with its caps, not the length of the continuous line, and the comment on the gap should say what zero means. A StrokeLength of 0 with a round cap gives one thickness, which is right, since WPF draws a dot there.

The cap allowance belongs in one small private helper, so the two values cannot disagree about it. It compares against PenLineCap.Flat and treats all other caps alike, which matches the half-thickness reach they share. The opening comment of the class says that each property reads from and writes to the item and singles out the computed dash array, so it needs a sentence for these two as well. BlockArrowItem creates this view model lazily from itself, and that keeps working because the constructor is untouched.

A test should pin the figures above for flat and round caps, the zero result for a gap of 0.5 with a square cap, and the names raised by each of the four setters. It should also check that reading the new values leaves StrokeLength and SpaceLength as they were. Whether the editor's property panel shows the new values still has to be arranged in its own markup, since here I only make them available to bind to.

@@ -2,7 +2,9 @@
  * Runtime view model for a block arrow item. Each property reads from and writes to the wrapped
  * BlockArrowItem, then raises PropertyChanged with its own name so bindings refresh.
  * StrokeDashArray is not stored; it is rebuilt from StrokeLength and SpaceLength on every read,
- * and the setters of those two properties also raise StrokeDashArray. The constructor keeps the
+ * and the setters of those two properties also raise StrokeDashArray. VisibleStrokeLength and
+ * VisibleSpaceLength are read-only and computed too: they give the dash and gap as drawn, and are
+ * raised by the setters of the lengths, the thickness and the dash cap. The constructor keeps the
  * model, then runs viewer and editor setup according to global flags in BaseViewModel.
  */
 using Microsoft.Expression.Media;
@@ -45,6 +47,9 @@
             {
                 _blockArrowItem.StrokeThickness = value;
                 OnPropertyChanged("StrokeThickness");
+                // Dash and gap lengths are multiples of the thickness, so both drawn sizes change.
+                OnPropertyChanged("VisibleStrokeLength");
+                OnPropertyChanged("VisibleSpaceLength");
             }
         }
 
@@ -58,6 +63,7 @@
                 // StrokeDashArray is derived from this value, so it is raised as well; without
                 // that, a bound dash pattern would keep showing the old lengths.
                 OnPropertyChanged("StrokeLength");
+                OnPropertyChanged("VisibleStrokeLength");
                 OnPropertyChanged("StrokeDashArray");
             }
         }
@@ -70,6 +76,7 @@
                 _blockArrowItem.SpaceLength = value;
                
                 OnPropertyChanged("SpaceLength");
+                OnPropertyChanged("VisibleSpaceLength");
                 // Raised for the same reason as in StrokeLength: the derived dash array depends on
                 // this value.
                 OnPropertyChanged("StrokeDashArray");                
@@ -84,7 +91,32 @@
             {
                 _blockArrowItem.StrokeDashCap = value;
                 OnPropertyChanged("StrokeDashCap");
-            }
+                // A cap that is not flat lengthens every dash and shortens every gap.
+                OnPropertyChanged("VisibleStrokeLength");
+                OnPropertyChanged("VisibleSpaceLength");
+            }
+        }
+
+        /// <summary>
+        /// Length of one dash as drawn, caps included, in the same units as StrokeThickness.
+        /// Example: thickness 4, StrokeLength 2 gives 8 with a flat cap and 12 with a round one.
+        /// </summary>
+        public double VisibleStrokeLength => (StrokeLength + GetDashCapExtension()) * StrokeThickness;
+
+        /// <summary>
+        /// Length of one gap as drawn, in the same units as StrokeThickness. Zero means that
+        /// neighbouring dashes touch or overlap, even if SpaceLength itself is above zero.
+        /// Example: thickness 4, SpaceLength 1 gives 4 with a flat cap and 0 with a round one.
+        /// </summary>
+        public double VisibleSpaceLength => System.Math.Max(0.0, SpaceLength - GetDashCapExtension()) * StrokeThickness;
+
+        /// <summary>
+        /// How much the two caps of a dash add to its length, as a multiple of the thickness.
+        /// Square, round and triangle caps each reach half a thickness beyond the dash end.
+        /// </summary>
+        private double GetDashCapExtension()
+        {
+            return StrokeDashCap == System.Windows.Media.PenLineCap.Flat ? 0.0 : 1.0;
         }
         
         /// <summary>
